When the server moves a block of entities, consumers of the read-only list see the whole block disappear and then return item by item. The count dips, and a bound view cannot tell a move from a deletion, so it may drop selection or focus.

A server move should reach listeners as moves only, with every entity in the list throughout and the same final order as today. It is fine if the reported items are the neighbours the block passes. A block length too large for the list must always be rejected before anything changes.

MoveItems carries out a server move in two phases. It first pulls each item of the block out of Collection with RemoveAt and parks it in a local list called movedItems. Then it puts the parked items back with Insert, starting at newIndex. The final order is right, but the route to it is visible from outside, because ReadOnlyCollection wraps the private collection live and passes on each intermediate state.

With a, b, c, d, e and a move of oldIndex 1, newIndex 3, length 2, a listener today hears four things: b removed, c removed, b added at 3, c added at 4. In between, the list is a, d, e and the count is three. Nothing in those notifications says that b and c are the same entities coming back. A view bound to the list has to treat them as gone, which is how a selected row probably loses its selection when the server merely reorders things.

There is a second cost to parking items outside the collection. Listeners run synchronously inside RemoveAt and Insert, so if one of them throws halfway, the entities still held in movedItems are never put back. The separate Id-to-entity dictionary isn't touched by a move, so it would go on holding entities that the visible list has lost.

The length check has a related hole. It adds oldIndex and length, and newIndex and length, and compares the sums with Collection.Count. In ordinary unchecked arithmetic a huge length wraps to a negative number. Take a, b, c with oldIndex 1, newIndex 2 and length int.MaxValue: the sums are -2147483648 and -2147483647, neither exceeds 3, and the check passes. The loop then removes b and c, fails on reading position 1 of a one-item list, and leaves only a behind. The exception arrives, but after the damage.

Both problems come from the same place: a move isn't applied as a move. ObservableCollection already has a Move method that shifts one item and raises a single Move notification, and the wrapper needs an ObservableCollection underneath, so Collection has it. Building the block move from that primitive means no entity ever leaves the list, the count never changes, and a throwing listener can at worst leave the order half done, with nothing missing.

I consider raising one Move notification that covers the whole block, since the event arguments in the standard library allow several items. WPF's collection views reject range notifications, though, and bound views are the likeliest consumers here. Single-item moves are understood everywhere, so I stay with those and keep their number small instead.

Keeping the number small is possible because moving a block is the same as swapping it with the items it passes over. If the block is longer than the distance it travels, it is cheaper to carry the passed items to the other side. So the number of steps is the smaller of length and distance. Moving four items by one position in a, b, c, d, e, from 0 to 1, becomes one call, Move(4, 0), giving e, a, b, c, d. The present code produces eight notifications for the same result.

That choice has a visible side: in such a case the notification names e, which the server did not mention, and not a to d. The order afterwards is identical, and a Move for e describes what happened just as truthfully. When length and distance are equal I favour the block itself, so a single-entity move is always reported for that very entity, including when it travels by just one place in either direction.

The arithmetic is easiest over the affected span, which runs from first, the smaller of the two indexes, to last, which is first plus distance plus length minus one. If the shifted items sit at the left of the span, I repeatedly take the item at first and send it to last; each step brings the next one to first, and they land in order. If they sit at the right, I take them from rightStart onward and place them at first, first plus one and so on. For the five-item example the span is 1 to 4 and Move(1, 4) runs twice, giving a, c, d, e, b and then a, d, e, b, c, which is today's final order.

I put this in EntityCollection as an internal method, because it concerns only positions in the list and not messages or the lock. It doesn't check its arguments, and its comment says so. Validation stays in MoveItems, where the exceptions carry the names of the message's properties; repeating the checks in the collection would either duplicate them or change those names. Internal visibility keeps the unchecked method from becoming something outside assemblies can call.

For the length check I subtract instead of adding: length may not exceed Collection.Count minus the larger of the two indexes. With indexes already known to be valid positions, that difference is at least one and cannot overflow. For every length where the old sums did not wrap, it accepts and rejects exactly the same messages, with the same exception and parameter name. In the three-item example the limit is 3 minus 2, so int.MaxValue is refused while a, b, c is still whole. A length of zero remains accepted and still does nothing, because the number of steps is then zero.

One thing has to be checked in the base class, ObservableCollectionWithFastLookup. The standard MoveItem relocates the item without going through the overridable insert and remove hooks, so a lookup from key to item is unaffected. A lookup from key to position would need its own handling of moves. Its name and its RemoveByKey method suggest the former, but a test should settle it by moving a block and then removing one of the moved entities by Id.

Callers don't need to adapt their code. The collection service creates a CollectionHolder and hands out its ReadOnlyCollection, and both keep their shape. What consumers do notice is the kind of notification: a handler that reacts to removals and additions will no longer fire for a server move, and one that mirrors the list must handle the Move action. That is the purpose of the work, so I state it in the comments beside the wrapper and on MoveItems.

Tests should compare the final order with a plain remove-and-insert model for every valid combination of indexes and length on a small list, which covers both directions and both choices of side. They should also assert that each notification is a Move, that the count is constant inside the handler, and that the number of notifications is the smaller of length and distance. A last case sends the oversized length above and expects the exception, no notification and an untouched list.

@@ -3,6 +3,8 @@
  * messages and exposes the list through a read-only observable wrapper. EntityCollection keys each
  * item by its Id for fast lookup. CollectionHolder owns one such collection, serializes every
  * change through a single lock, and keeps a separate Id-to-entity dictionary alongside it.
+ * A server move is applied as a series of single-item moves, so entities never leave the list while
+ * they are being reordered.
  */
 using Calcium.Collections;
 using Galrobex.Platform.Collections;
@@ -17,6 +19,51 @@
     public EntityCollection()
         : base(item => item.Id)
     {
+    }
+
+    // Moves length neighbouring items, starting at oldIndex, so that the first of them ends up at
+    // newIndex. As in ObservableCollection.Move, newIndex is the position after the move.
+    //
+    // Every step is a single-item Move. No item leaves the collection at any point, Count stays
+    // constant, and listeners receive Move notifications only.
+    //
+    // The arguments are not checked here; the caller must make sure that the block fits into the
+    // collection at both positions.
+    internal void MoveBlock(int oldIndex, int newIndex, int length)
+    {
+        bool movesForward = newIndex > oldIndex;
+        int distance = Math.Abs(newIndex - oldIndex);
+
+        // Moving a block is the same as swapping it with the items it passes over. Only the smaller
+        // of the two groups is shifted, which keeps the number of notifications low. On a tie the
+        // block itself is shifted, so a single-item move is always reported for that item.
+        bool shiftsBlock = length <= distance;
+        int steps = shiftsBlock ? length : distance;
+
+        // The span of positions affected by the swap, both ends included.
+        int first = Math.Min(oldIndex, newIndex);
+        int last = first + distance + length - 1;
+
+        if (movesForward == shiftsBlock)
+        {
+            // The shifted group is at the left end of the span. Each step brings its next item to
+            // the first position. For example, with [a,b,c,d,e], oldIndex 1, newIndex 3 and
+            // length 2, the steps give [a,c,d,e,b] and then [a,d,e,b,c].
+            for (int i = 0; i < steps; i++)
+            {
+                Move(first, last);
+            }
+        }
+        else
+        {
+            // The shifted group is at the right end of the span. For example, with [a,b,c,d,e],
+            // oldIndex 0, newIndex 1 and length 4, the only step gives [e,a,b,c,d].
+            int rightStart = last - steps + 1;
+            for (int i = 0; i < steps; i++)
+            {
+                Move(rightStart + i, first + i);
+            }
+        }
     }
 }
 
@@ -35,7 +82,8 @@
     public CollectionHolder()
     {
         // The wrapper reflects the private collection live, so consumers see changes without being
-        // able to make them.
+        // able to make them. Every intermediate state is visible too, so changes should be applied
+        // in steps that are meaningful to a listener.
         ReadOnlyCollection = new ReadOnlyObservableCollection<T>(Collection);
     }
 
@@ -95,6 +143,10 @@
         }
     }
 
+    // Listeners see a server move as Move notifications, never as removals and additions. The items
+    // named in them may be the neighbours that the block passes over, when those are fewer than the
+    // items in the block. A message with invalid positions or length is rejected before the list
+    // changes.
     public void MoveItems(MoveItemsMessage message)
     {
         int oldIndex = message.OldIndex;
@@ -114,7 +166,10 @@
                 throw new ArgumentOutOfRangeException(nameof(message.NewIndex));
             }
 
-            if (length < 0 || oldIndex + length > Collection.Count || newIndex + length > Collection.Count)
+            // The block must fit at both positions. Subtracting from Count, instead of adding to
+            // length, keeps a very large length from overflowing and slipping through.
+            int maxLength = Collection.Count - Math.Max(oldIndex, newIndex);
+            if (length < 0 || length > maxLength)
             {
                 throw new ArgumentOutOfRangeException(nameof(message.Length));
             }
@@ -124,23 +179,9 @@
                 return; // No movement needed
             }
 
-            // Extract the block to move
-            var movedItems = new List<T>();
-            // After removal, newIndex counts positions in the shortened list. For example, with
-            // [a,b,c,d,e], oldIndex 1, newIndex 3 and length 2, removing gives [a,d,e], and
-            // inserting at 3 and 4 gives [a,d,e,b,c]. The bounds checks above keep every insertion
-            // position within the shortened list.
-            for (int i = 0; i < length; i++)
-            {
-                movedItems.Add(Collection[oldIndex]);
-                Collection.RemoveAt(oldIndex);
-            }
-
-            // Insert at new location
-            for (int i = 0; i < movedItems.Count; i++)
-            {
-                Collection.Insert(newIndex + i, movedItems[i]);
-            }
+            // newIndex is where the block starts once the move is complete. The checks above are
+            // the ones MoveBlock relies on.
+            Collection.MoveBlock(oldIndex, newIndex, length);
         }
     }
 
